When a font program cannot be read, LoadFont still returns an instance with no font program, and the cause is lost. Code holding that instance should be able to find out what went wrong, so a bad font can be diagnosed. Loading must still never throw for such fonts.

LoadFont wraps the call to TreeNodeType.CleanXmlFile in a bare catch whose body is only a comment. When the reader throws, FontProgram is never assigned, the exception goes out of scope, and the method carries on to set UseDefaultEncoding and return the instance. The caller can test FontProgram for null, as the summary tells it to, but it cannot learn whether the data was damaged, the encoding was unsuitable or the reader itself has a bug. Nothing on the returned object carries that information.

I want to keep the tolerant behaviour, because callers assign the result straight to a font's FontInfo and some of them pass a null stream. Letting the exception out, or adding a separate throwing variant, would push error handling into places that probably have none. The instance is what every caller already receives, so the cause belongs on it: a LoadError property typed as System.Exception, with a private setter since only LoadFont has reason to fill it. I keep the exception object instead of its message, so the type and stack trace survive too. The catch still takes every exception and does not rethrow.

Suppose CleanXmlFile throws an IOException for a truncated stream. Today the result has a null FontProgram and no trace of the IOException; with the change FontProgram is still null and LoadError is that same IOException. If the call succeeds, FontProgram holds what it returned and LoadError is null. There is a third case: if CleanXmlFile returns null without throwing, both are null, so LoadError supplements the null check on FontProgram and does not replace it. The comments should say so, and the summary can no longer claim the exception is simply swallowed.

A null stream for a font that is not embedded may well make the reader throw; I still have to check that. If it does, LoadError is set for a font that is merely absent, so it should be read as a diagnostic and not as proof of a corrupt file. A test should pin down that unreadable data yields an instance without an exception escaping, with FontProgram null, LoadError set and UseDefaultEncoding still as passed, and that a readable font leaves LoadError null.

@@ -46,8 +46,15 @@
         }
 
         /// <summary>
-        /// The method always returns an instance. If CleanXmlFile throws, the exception is
-        /// swallowed and FontProgram is left null, so callers must check it before use.
+        /// The exception that stopped LoadFont from reading the font program, or null if none was
+        /// thrown. It is meant for diagnostics; FontProgram can be null even when this is null.
+        /// </summary>
+        internal System.Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// The method always returns an instance. If CleanXmlFile throws, the exception is not
+        /// passed on: it is kept in LoadError and FontProgram is left null, so callers must check
+        /// FontProgram before use.
         /// </summary>
         internal static RenderingFontInfo LoadFont(Stream stream, string fontName, string encodingName, int fontType, bool useDefaultEncoding, bool isEmbedded, bool isStandard)
         {
@@ -56,9 +63,10 @@
             {
                 info.FontProgram = TreeNodeType.CleanXmlFile(stream, fontName, encodingName, fontType, isEmbedded, isStandard);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // font program that cannot be read is ignored
+                // font program that cannot be read is not fatal, only the cause is kept
+                info.LoadError = ex;
             }
             info.UseDefaultEncoding = useDefaultEncoding;
             return info;
